When a gauge or telltale update fails while being passed to the UI thread, the gauge form says almost nothing useful. The error box shows only the exception message, identical for all seven update methods. An update that meets a disposed object vanishes without a trace, so a harmless race with closing looks the same as a real fault.

Make both failures identifiable: which update it was, with what arguments, and for dropped updates whether the form was going away. Both should reach the standard .NET trace output, and the error box should also name the call. Dropped updates must still not interrupt the caller or show a box.

The seven update methods on this form, setValue, setValues, addIcon, removeIcon, addIcons, clearIcons and refreshIconPanels, all end their cross-thread branch with the same pair of handlers. One catches TargetParameterCountException and shows a message box built from "Exception: ", the exception message and a line break, under the title "Error". The other catches ObjectDisposedException and has an empty body. Neither handler says anything about the call it belongs to.

The first handler is loud but vague. Its text is the same in all seven places, so someone looking at the box learns that a parameter count was wrong but not where. The exception means that the arguments did not fit the delegate, so the facts that matter are the method and the arguments it was given. Both are in scope in the handler and both are thrown away.

The second handler is worse for diagnosis, because it hides two different situations behind one silence. The expected one is an update from a background thread that arrives while the form is closing; dropping it is right. The other is an update that meets a disposed object while the form is alive, for example a telltale that something has already disposed. Dropping that means an icon never appears, and nothing anywhere explains why.

I want to keep the policy and change only what is recorded. The manager that drives this form calls setValues, addIcon, removeIcon and refreshIconPanels, probably from its refresh thread, and it relies on a late call during shutdown being harmless. So ObjectDisposedException is still caught, still not rethrown and still shows no box. It now goes to the trace as a warning.

For the destination I use System.Diagnostics.Trace. The program may have its own logging somewhere, but I have no evidence of one that this form uses, and Trace needs no new dependency and lets whoever runs the program decide on listeners. I write the type out in full, as the handlers already do with System.Reflection.TargetParameterCountException, so no import changes. Trace calls compile only when the TRACE symbol is defined, which the project probably does by default, but that is worth checking.

The obvious small fix would be a hand-written string in each handler. With two handlers in each of seven methods that makes fourteen strings to keep in step with the parameters, and they would drift. Instead each handler passes its method name, the exception and the arguments in their normal order to one of two helpers, reportMismatchedCall or traceDroppedCall, and both use describeCall for the text. A wrong count is then visible in the description itself, since every argument is listed.

The description is built only inside a catch. I considered preparing it once before each attempt so that both handlers could share it, but then every successful reading would pay for string formatting, and setValues is the call that carries the regular readings. Passing the raw arguments costs nothing until something fails.

Take setValue with gauge 3, value 2500 and digitalValue 2500. If the parameter counts disagree, the present box shows "Exception: " and the message, and that is all. With the new lines the same text comes first, followed by a second line reading "Call: setValue(3, 2500, 2500)". The title, button and icon are unchanged. The numbers are the raw readings as passed in, before any divisor, which is what I want when comparing against the caller.

Take addIcon with icon area 2 and a telltale of type TellTale that has no name and is already disposed. If that raises ObjectDisposedException, the present handler produces nothing. The new one writes a warning containing "addIcon(2, TellTale '' (disposed))", together with the thread id, the form's state and the exception message. With the form neither disposing nor disposed, the reader can tell that this is not a shutdown race.

For the form's state I record three things: Disposing, IsDisposed and IsHandleCreated. The handle matters because a form shown as a dialog can lose its window on closing without being disposed, and the first two alone would then suggest a live form. These values are a snapshot taken on the calling thread after the failure, so they can be slightly later than the cause. They are good evidence rather than proof, and reading them touches no window, so it is safe off the UI thread.

Arguments need some care when turned into text. A null becomes "null", because a null telltale is itself a likely clue. An array of telltales is expanded so that a disposed member can be seen among the others. A float array is given as its element type and length, for example "Single[8]", since the length decides which slots are addressed and eight old readings would only add noise. Plain values use the invariant culture, so a decimal comma cannot be mistaken for the separator between arguments.

In the mismatch case the order of the two outputs matters. A message box blocks the thread that opens it until someone dismisses it, so on an unattended machine the record would wait indefinitely if the trace came second. I therefore write the trace entry first and show the box afterwards.

A fault that repeats will write a warning on every attempt, for instance if the same disposed telltale is offered again and again. I do not limit this. A counter or a "first time only" rule would need shared state across threads, and the repetition is itself informative. The thread abort handlers stay as they are, since an abort rethrown during shutdown is not a failed update. No public signature changes, so existing callers compile and behave as before.

A test should attach a trace listener, make an update from a worker thread meet a disposed object, and check three things: the caller sees no exception, exactly one warning appears, and it names the method and its arguments. A second case should pin the argument text: null, a disposed telltale, a telltale array, a float array and a fractional number under a culture that uses a decimal comma. The message box is awkward to automate, so I would check its extra line by hand.

@@ -98,11 +98,12 @@
                 }
                 catch (System.Reflection.TargetParameterCountException e)
                 {
-                    MessageBox.Show("Exception: " + e.Message + "\r\n",
-                                              "Error", MessageBoxButtons.OK,
-                                              MessageBoxIcon.Error);
-                }
-                catch (ObjectDisposedException) { }
+                    reportMismatchedCall("setValue", e, gauge, value, digitalValue);
+                }
+                catch (ObjectDisposedException e)
+                {
+                    traceDroppedCall("setValue", e, gauge, value, digitalValue);
+                }
             }
             else
             {
@@ -138,11 +139,12 @@
                 }
                 catch (System.Reflection.TargetParameterCountException e)
                 {
-                    MessageBox.Show("Exception: " + e.Message + "\r\n",
-                                              "Error", MessageBoxButtons.OK,
-                                              MessageBoxIcon.Error);
-                }
-                catch (ObjectDisposedException) { }
+                    reportMismatchedCall("setValues", e, value, digitalValue);
+                }
+                catch (ObjectDisposedException e)
+                {
+                    traceDroppedCall("setValues", e, value, digitalValue);
+                }
             }
             else
             {
@@ -226,11 +228,12 @@
                 }
                 catch (System.Reflection.TargetParameterCountException e)
                 {
-                    MessageBox.Show("Exception: " + e.Message + "\r\n",
-                                              "Error", MessageBoxButtons.OK,
-                                              MessageBoxIcon.Error);
-                }
-                catch (ObjectDisposedException) { }
+                    reportMismatchedCall("addIcon", e, iconArea, tellTale);
+                }
+                catch (ObjectDisposedException e)
+                {
+                    traceDroppedCall("addIcon", e, iconArea, tellTale);
+                }
             }
             else
             {
@@ -256,11 +259,12 @@
                 }
                 catch (System.Reflection.TargetParameterCountException e)
                 {
-                    MessageBox.Show("Exception: " + e.Message + "\r\n",
-                                              "Error", MessageBoxButtons.OK,
-                                              MessageBoxIcon.Error);
-                }
-                catch (ObjectDisposedException) { }
+                    reportMismatchedCall("removeIcon", e, iconArea, tellTale);
+                }
+                catch (ObjectDisposedException e)
+                {
+                    traceDroppedCall("removeIcon", e, iconArea, tellTale);
+                }
             }
             else
             {
@@ -288,11 +292,12 @@
                 }
                 catch (System.Reflection.TargetParameterCountException e)
                 {
-                    MessageBox.Show("Exception: " + e.Message + "\r\n",
-                                              "Error", MessageBoxButtons.OK,
-                                              MessageBoxIcon.Error);
-                }
-                catch (ObjectDisposedException) { }
+                    reportMismatchedCall("addIcons", e, iconArea, tellTale);
+                }
+                catch (ObjectDisposedException e)
+                {
+                    traceDroppedCall("addIcons", e, iconArea, tellTale);
+                }
             }
             else
             {
@@ -317,11 +322,12 @@
                 }
                 catch (System.Reflection.TargetParameterCountException e)
                 {
-                    MessageBox.Show("Exception: " + e.Message + "\r\n",
-                                              "Error", MessageBoxButtons.OK,
-                                              MessageBoxIcon.Error);
-                }
-                catch (ObjectDisposedException) { }
+                    reportMismatchedCall("clearIcons", e, iconArea);
+                }
+                catch (ObjectDisposedException e)
+                {
+                    traceDroppedCall("clearIcons", e, iconArea);
+                }
             }
             else
             {
@@ -345,11 +351,12 @@
                 }
                 catch (System.Reflection.TargetParameterCountException e)
                 {
-                    MessageBox.Show("Exception: " + e.Message + "\r\n",
-                                              "Error", MessageBoxButtons.OK,
-                                              MessageBoxIcon.Error);
-                }
-                catch (ObjectDisposedException) { }
+                    reportMismatchedCall("refreshIconPanels", e, iconArea);
+                }
+                catch (ObjectDisposedException e)
+                {
+                    traceDroppedCall("refreshIconPanels", e, iconArea);
+                }
             }
             else
             {
@@ -358,6 +365,84 @@
             }
         }
         private delegate void refreshIconPanelsFunc(int iconArea);
+
+        #region diagnostics
+
+        /// <summary>
+        /// Traces and shows a call whose arguments did not fit the delegate handed to Invoke. args
+        /// are the arguments of the failed call, in their normal order.
+        /// </summary>
+        private void reportMismatchedCall(string method, Exception e, params object[] args)
+        {
+            string call = describeCall(method, args);
+            // Traced first, because the message box holds up the calling thread until it is
+            // dismissed.
+            System.Diagnostics.Trace.TraceError("Gauge form: {0} failed on thread {1}: {2}",
+                                                call, Thread.CurrentThread.ManagedThreadId,
+                                                e.Message);
+            MessageBox.Show("Exception: " + e.Message + "\r\n" + "Call: " + call + "\r\n",
+                                      "Error", MessageBoxButtons.OK,
+                                      MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Traces an update that was given up because it met a disposed object. The form's state
+        /// tells a call that came in while the form was closing from one that met some other
+        /// disposed object, such as a telltale, while the form was still open.
+        /// </summary>
+        private void traceDroppedCall(string method, ObjectDisposedException e, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Gauge form: {0} dropped on thread {1} " +
+                "(form disposing: {2}, disposed: {3}, has handle: {4}): {5}",
+                describeCall(method, args), Thread.CurrentThread.ManagedThreadId,
+                Disposing, IsDisposed, IsHandleCreated, e.Message);
+        }
+
+        private static string describeCall(string method, object[] args)
+        {
+            return method + "(" + describeArguments(args) + ")";
+        }
+
+        private static string describeArguments(object[] args)
+        {
+            string[] texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                texts[i] = describeArgument(args[i]);
+            }
+            return string.Join(", ", texts);
+        }
+
+        private static string describeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            // An array of telltales lists each one, so a disposed one can be picked out.
+            object[] items = arg as object[];
+            if (items != null)
+            {
+                return "[" + describeArguments(items) + "]";
+            }
+            // An array of readings gives only its type and length, for example Single[8].
+            Array readings = arg as Array;
+            if (readings != null)
+            {
+                return arg.GetType().GetElementType().Name + "[" + readings.Length + "]";
+            }
+            Control control = arg as Control;
+            if (control != null)
+            {
+                return control.GetType().Name + " '" + control.Name + "'" +
+                       (control.IsDisposed ? " (disposed)" : "");
+            }
+            // The invariant culture keeps a decimal comma from looking like the next argument.
+            return Convert.ToString(arg, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         #region event handlers
 
